The collector service is always registered to start automatically. An administrator who wants it started by hand, or kept disabled until the machine is configured, has to change the service after every installation. Let the installation accept a StartType parameter of Automatic, Manual or Disabled, in any letter case, and mention it in the installer's help. Any other value should stop the installation with a clear message. Without the parameter, the service stays automatic.

The start mode of the service is a fixed assignment: the service installer gets its ServiceName from the argument, and the very next statement sets StartType to ServiceStartMode.Automatic. The name can therefore vary between installations but the start mode cannot. Someone who wants the collector registered without it coming up at the next boot has to correct the service afterwards, and has to remember to do so on every machine.

The installer framework already carries a place for such choices, the Parameters of the installer's Context, which InstallUtil fills from its command line. I prefer that to another constructor argument. The program creates this class with new ProjectInstaller(args[0]) and reads ServiceName back, and that can stay exactly as it is, while a constructor argument would only help code that builds the installer itself. The context is not yet there during construction, so InitializeComponent is too early to read it. Overriding Install is the right moment: I set the mode on collectorServiceInstaller first and then call the base method, which runs the nested installers. OnBeforeInstall would also be early enough, but the framework wraps exceptions from it in a more general one, which would push the useful message down a level.

I match three names explicitly instead of parsing the ServiceStartMode enum. Enum parsing also accepts numbers, and on newer framework versions it accepts Boot and System, which are meant for drivers and make no sense here. Letter case should not matter to someone typing a command. An unknown value has to be an error, because quietly falling back to Automatic would give the administrator the very behaviour they tried to avoid. Throwing before the base call means this installer has not registered anything by then.

With /StartType=Manual today the parameter has no effect and the service is registered as Automatic; afterwards collectorServiceInstaller.StartType is Manual when the nested installers run. With /StartType=Boot the result today is again Automatic; afterwards an InstallException says that StartType must be Automatic, Manual or Disabled, but was 'Boot'. A switch with nothing after it arrives as an empty value and is rejected the same way. If the parameter is absent, or there is no context at all, the assignment in InitializeComponent stands, so I want a comment there saying that it is only the default.

The option is of little use if nobody can find it, so HelpText gains a short entry after whatever the base class returns. Tests should pin down the three names in mixed case, the rejection of Boot and of 2, and Automatic when no parameter is passed. It still has to be checked whether the program's own install path passes its command line into the context; InstallUtil does so by itself.

@@ -22,6 +22,42 @@
                 return this.collectorServiceInstaller.ServiceName;
             }
 
+        }
+
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + System.Environment.NewLine +
+                    "/StartType=[Automatic|Manual|Disabled]" + System.Environment.NewLine +
+                    " How the service is started. The default is Automatic.";
+            }
+        }
+
+        public override void Install(System.Collections.IDictionary stateSaver)
+        {
+            string startType = this.Context == null ? null : this.Context.Parameters["StartType"];
+            if (startType != null)
+            {
+                this.collectorServiceInstaller.StartType = ParseStartType(startType);
+            }
+            base.Install(stateSaver);
+        }
+
+        private static System.ServiceProcess.ServiceStartMode ParseStartType(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "automatic":
+                    return System.ServiceProcess.ServiceStartMode.Automatic;
+                case "manual":
+                    return System.ServiceProcess.ServiceStartMode.Manual;
+                case "disabled":
+                    return System.ServiceProcess.ServiceStartMode.Disabled;
+                default:
+                    throw new System.Configuration.Install.InstallException(
+                        "StartType must be Automatic, Manual or Disabled, but was '" + value + "'.");
+            }
         }
 
         #region Component Designer generated code
@@ -57,6 +93,7 @@
             // collectorServiceInstaller
             //
             this.collectorServiceInstaller.ServiceName = serviceName;
+            // Default only: Install replaces it when the StartType parameter is given.
             this.collectorServiceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             // 
             // ProjectInstaller
